The daily-goal panel does not always show what belongs to the chosen tab. Switching to a tab whose list has not arrived leaves the other tab's rows, or its empty marker, on screen until the server answers. A daily goal that drops out of a newer list keeps its old row. When the guide narrows the daily tab to goals with a go button and none qualifies, the panel is blank without the empty marker. Each tab should show only its own current rows, with nothing (no marker, no guide button) while waiting. Claiming a final growth goal should redraw once, not twice.

The panel has one grid for two tabs, and visibility is decided in several places that do not agree with each other. UpdateInfo hides the grow rows by calling UpdateGrowInfo with null, and UpdateGrowInfo hides the daily rows by calling UpdateInfo with null. Passing null therefore has two meanings: there is no list to draw, and please get out of the other tab's way. The old summary even has to explain why the two methods cannot loop. I want hiding to be its own step, and drawing to start from a known empty state.

The first gap is in setClickNavState. When dailyGoalList or growTaskList is null, the method only sends the request. Nothing is hidden on that path, because hiding happens solely as a side effect of a redraw. A player who moves from a filled daily tab to a grow tab that has never been loaded keeps looking at daily rows under the grow heading until the reply arrives. An empty marker left by the previous tab stays in the same way, and guideButton still refers to a button of that tab.

The second gap is in the daily redraw. The loop walks DgList and calls Update on the row of each record it finds, but rows whose goal is absent from the list are never touched. Suppose goals 3 and 5 are both on screen and a newer list holds only goal 3. Under the present code row 3 is updated and row 5 keeps whatever visibility it had, so it stays on screen. When all rows are hidden before the records are applied, row 5 remains hidden and only row 3 can return.

Hiding first is safe only if Update can bring a row back, so I check that against the current behaviour. On the way to the grow tab, UpdateInfo(null) already hides every daily row. When the player returns, the redraw does nothing to show them except call Update and, for the upcoming timed goal, SetActive(true). Update must therefore already be what reveals ordinary rows. Starting every redraw from hidden makes a redraw within the tab behave like one after a tab change, rather than introducing a new demand on the row class.

The third gap is an ordering mistake around bGuideGo. The loop clears its none flag as soon as a row's item is active, and only afterwards hides that row if bGuideGo is set and its go button is not active. Take two visible rows whose go buttons are both inactive, with bGuideGo true. Today none becomes false at the first row, both rows are then hidden, and noneObj.SetActive(false) leaves a blank panel. The intended result for the same input is no rows and the marker shown, because the marker should describe the final state rather than one halfway through.

I solve that by splitting the loop into two stages. The first applies the records and reveals the upcoming timed goal. The second passes over the rows that are still active, chooses the guide's button, hides rows that a guided redraw does not want, and reports whether any row survived. The marker follows directly from that answer. I could instead move the activeSelf check to the bottom of the existing loop, but the loop would still mix three decisions, and the next condition that hides a row could repeat the same mistake.

The choice of button has to stay as it is. Normally the join buttons compete, and when bGuideGo is set the btnGo buttons do; in both cases the smallest number parsed from the row's name wins. With active join buttons on rows named 1007, 1003 and 2001, the present comparisons end on 1003, and so does the new pass, whatever order it visits them in. I parse a name only when the row is visible and its button is active. That matters because the pass goes over all items, including rows that have never received a record and whose names may not be numbers.

A shared clearing step hides the daily rows, the grow rows and the marker, and sets guideButton to null. Both redraw methods use it, and so does setClickNavState when no list is cached. There it has to run before the request rather than after it: if the answer were ever delivered immediately, clearing afterwards would wipe a freshly drawn tab. I do not reposition the grid at that point, since there are no goal rows to lay out and the redraw that follows does its own layout.

I keep the marker hidden while a tab waits. It tells the player that there is nothing to do, which is not yet known before the server has answered. The cost is that a request that never gets an answer leaves the panel blank, but that seems more truthful than a wrong statement or another tab's rows. When a redraw method really receives a null list, the marker is still shown, as it is now. What changes in that case is that the other tab's rows are hidden as well and no old guide button remains.

One side effect of the mutual calls must not get lost. UpdateInfo(null) also refreshes the daily tab's tip dot, so every grow redraw currently updates it. I move that condition into a small method and call it from both redraws. The experience claim handler can use it too: it deactivates getExpObj just before setting the dot, so the extra check on that object is false there, and the outcome depends on the same two flags as before.

UpdateGrowInfo becomes simpler with the same starting point. Its loop now covers only the tasks in the list, because the surplus rows are already hidden. With five rows and two tasks, the present loop shows two and explicitly hides three; the new one shows the same two and leaves the other three as the clearing step left them. Cloning missing rows, the order of the tasks and the selection of the lowest id with state 1 are unchanged.

For a claimed growth goal, UpdateHandle calls UpdateGrowReward and then UpdateGrowInfo with growTaskList. UpdateGrowReward itself draws the same list when the task's next is 0, so finishing the last task of a chain draws everything twice in a row. The second call already covers that case, so the branch and its config lookup can go. The alert still comes before the redraw, which matters because the claimed row is found through growGoal, and the redraw can assign that row another task. In UpdateReward the separate hiding of the claimed row becomes unnecessary too, since the redraw at its end clears all rows first.

Callers keep the names they rely on. The guide code sets currentClickNavID, reads chkDaily and assigns GuideGrowOpenViewCallback, and all three remain as they are. The grow callback still fires after layout, and only once for the assigned delegate. One thing outside should be confirmed: guide code probably reads guideButton from inside such a callback, when it is already chosen. Code that reads it while a list is still loading now gets null instead of a button from the other tab.

Tests should pin down the visible state rather than the helpers. With growTaskList null, switching from a filled daily tab should leave no daily row active, the marker hidden and guideButton null, and the request should still be sent. Drawing goals 3 and 5 and then only goal 3 should leave row 5 inactive. A guided redraw without any active go button should show the marker, while one with a single active go button should show just that row and select its button. For the grow tab, claiming a task with next equal to 0 should produce one alert and one redraw.

@@ -4,8 +4,9 @@
  * prebuilt grow rows. Choosing a tab either asks DailyGoalMode to fetch that list or draws the
  * cached one. DailyGoalMode's dataUpdated event, subscribed in RegisterUpdateHandler, then drives
  * redraws, reward alerts and hiding the experience row, according to a type code and only for the
- * tab on screen. UpdateInfo and UpdateGrowInfo each hide the other tab's rows, pick guideButton
- * for the guide system and run a one-shot guide callback.
+ * tab on screen. UpdateInfo and UpdateGrowInfo each start from a cleared grid, show the rows of
+ * their own tab, pick guideButton for the guide system and run a one-shot guide callback. A tab
+ * that is still waiting for its list shows no goal rows at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Button the guide should point at. It is chosen again on every redraw and is null when no
-        /// row qualifies.
+        /// row qualifies or while the chosen tab waits for its list.
         /// </summary>
         public Button guideButton;
 
@@ -65,7 +66,8 @@
         /// </summary>
         private GameObject getExpObj;
         /// <summary>
-        /// Empty-list marker, shown when no row of the current tab is visible.
+        /// Empty-list marker, shown when a redraw leaves the current tab without a visible goal
+        /// row. It stays hidden while the tab's list is still being fetched.
         /// </summary>
         private GameObject noneObj;
 
@@ -260,9 +262,9 @@
                 {//领取活跃度
                     getExpObj.SetActive(false);
                     grid.Reposition();
-                    // The daily tab's tip dot stays on while daily rewards or the experience tip
-                    // remain.
-                    NGUITools.FindChild(chkDaily.gameObject, "tips").SetActive(Singleton<DailyGoalMode>.Instance.ShowTipsDaily|| Singleton<DailyGoalMode>.Instance.showExpTips);
+                    // The experience row is hidden by now, so the tip dot stays on only while daily
+                    // rewards or the experience tip remain.
+                    RefreshDailyTips();
                 }
             }else if (currentClickNavID == NAVIGATION_TYPE.NAV_GROW_GOAL)
             {
@@ -315,8 +317,9 @@
         }
 
         /// <summary>
-        /// If the tab's list is not cached yet, DailyGoalMode is asked to fetch it from the server;
-        /// otherwise the cached list is drawn at once.
+        /// If the tab's list is not cached yet, the other tab's rows are cleared and DailyGoalMode
+        /// is asked to fetch the list from the server; otherwise the cached list is drawn at once.
+        /// Clearing comes before the request, so it can never wipe a list that has just been drawn.
         /// </summary>
         void setClickNavState(NAVIGATION_TYPE type)
         {
@@ -326,6 +329,7 @@
                     chkDaily.value = true;
                     if (Singleton<DailyGoalMode>.Instance.dailyGoalList == null)
                     {
+                        ClearRows();
                         Singleton<DailyGoalMode>.Instance.GetInfoFromSever();
                     }else 
                     {
@@ -336,6 +340,7 @@
                     chkGrow.value = true;
                     if (Singleton<DailyGoalMode>.Instance.growTaskList == null)
                     {
+                        ClearRows();
                         Singleton<DailyGoalMode>.Instance.GetGrowInfoFromSever();
                     }else
                     {
@@ -348,21 +353,17 @@
         }
 
         /// <summary>
-        /// A null list hides every daily row and shows the empty marker; UpdateGrowInfo calls it
-        /// this way to clear this tab. Otherwise grow rows are hidden through UpdateGrowInfo(null),
-        /// each server record is applied, and guideButton is picked. The two methods call each
-        /// other only with null, which returns early, so they cannot loop.
+        /// Draws the daily tab. The rows of both tabs are hidden first, so a goal that is missing
+        /// from the list cannot keep its row from an earlier redraw. Then each server record is
+        /// applied to its row, guideButton is picked and the empty marker is decided. A null list
+        /// leaves only the empty marker.
         /// </summary>
         void UpdateInfo(List<PCustomDataType.PDailyGoal> DgList)
         {
-            // The tip dot also counts the experience row while it is still showing.
-            NGUITools.FindChild(chkDaily.gameObject, "tips").SetActive(Singleton<DailyGoalMode>.Instance.ShowTipsDaily || getExpObj.activeInHierarchy||Singleton<DailyGoalMode>.Instance.showExpTips);
+            RefreshDailyTips();
+            ClearRows();
             if (DgList == null)
-            {//所有物品隐藏
-                foreach (var dgo in items.Values)
-                {
-                    dgo.SetActive(false);
-                }
+            {
                 noneObj.SetActive(true);
                 return;
             }
@@ -386,8 +387,6 @@
                 }
             }
             
-            //成长目标全部设为不能看
-            UpdateGrowInfo(null);
             // Server time as hour*100+minute, the same form as each row's window.
             float time = GetSeverTime(SystemData.ServerTime.Instance.Timestamp);
 
@@ -417,49 +416,26 @@
             }
             
 
-            bool none = true;
-            guideButton = null;
-            float maxId = 10000000;
             foreach (var daily in DgList)
             {
-                if (items.ContainsKey(daily.id))
-                {
-                    DailyGoalObj dailyGoalObj = items[daily.id];
-
-                    dailyGoalObj.Update(daily,time);
-
-                    // With no window open, the upcoming timed goal is shown even though Update hid
-                    // it, so the player can see what comes next.
-                    if (!hasTimeShow && dailyGoalObj == nextTimeGoal)
-                    {
-                        dailyGoalObj.SetActive(true);
-                    }
-                    if (dailyGoalObj.item.activeSelf)
-                    {
-                        none = false;
-                    }
-                    // Since claimable rows are named 1000+id and others 2000+id, the smallest
-                    // parsed name is the lowest id among rows whose button shows. The claim
-                    // buttons compete unless bGuideGo is set, in which case the go buttons compete
-                    // and rows without one are hidden.
-                    if (!bGuideGo && dailyGoalObj.join.gameObject.activeInHierarchy && maxId > int.Parse(dailyGoalObj.item.name))
-                    {
-                        maxId = int.Parse(dailyGoalObj.item.name);
-                        guideButton = dailyGoalObj.join;
-                    }
-                    if (bGuideGo && dailyGoalObj.btnGo.gameObject.activeInHierarchy && maxId > int.Parse(dailyGoalObj.item.name))
-                    {
-                        maxId = int.Parse(dailyGoalObj.item.name);
-                        guideButton = dailyGoalObj.btnGo;
-                    }
-                    if(bGuideGo && !dailyGoalObj.btnGo.gameObject.activeInHierarchy)
-                    {
-                        dailyGoalObj.SetActive(false);
-                    }
-                }
-            }
-
-            noneObj.SetActive(none);
+                if (!items.ContainsKey(daily.id))
+                {
+                    continue;
+                }
+                DailyGoalObj dailyGoalObj = items[daily.id];
+                dailyGoalObj.Update(daily,time);
+
+                // With no window open, the upcoming timed goal is shown even though Update hid
+                // it, so the player can see what comes next.
+                if (!hasTimeShow && dailyGoalObj == nextTimeGoal)
+                {
+                    dailyGoalObj.SetActive(true);
+                }
+            }
+
+            // A guided redraw hides further rows, so the marker is decided only after that.
+            bool anyVisible = PickDailyGuideButton();
+            noneObj.SetActive(!anyVisible);
 
             grid.Reposition();
 
@@ -473,16 +449,84 @@
             bGuideGo = false;
         }
 
+        /// <summary>
+        /// Takes the goal rows of both tabs off the screen, together with the empty marker and the
+        /// guide's button. Every redraw starts from this state, and a tab whose list is not cached
+        /// yet stays in it until the list arrives.
+        /// </summary>
+        void ClearRows()
+        {
+            foreach (var dgo in items.Values)
+            {
+                dgo.SetActive(false);
+            }
+            foreach (var gDgo in growItems)
+            {
+                gDgo.SetActive(false);
+            }
+            noneObj.SetActive(false);
+            guideButton = null;
+        }
+
+        /// <summary>
+        /// Sets the daily tab's tip dot. It is on while daily rewards or the experience tip remain,
+        /// and also while the experience row is still showing.
+        /// </summary>
+        void RefreshDailyTips()
+        {
+            bool showTips = Singleton<DailyGoalMode>.Instance.ShowTipsDaily
+                || getExpObj.activeInHierarchy
+                || Singleton<DailyGoalMode>.Instance.showExpTips;
+            NGUITools.FindChild(chkDaily.gameObject, "tips").SetActive(showTips);
+        }
+
+        /// <summary>
+        /// Picks guideButton among the visible daily rows and returns whether any row is left on
+        /// screen. The claim buttons compete unless bGuideGo is set, in which case the go buttons
+        /// compete and rows without one are hidden.
+        /// </summary>
+        bool PickDailyGuideButton()
+        {
+            bool anyVisible = false;
+            int minRowName = int.MaxValue;
+            foreach (var dgo in items.Values)
+            {
+                if (!dgo.item.activeSelf)
+                {
+                    continue;
+                }
+                Button candidate = bGuideGo ? dgo.btnGo : dgo.join;
+                bool usable = candidate.gameObject.activeInHierarchy;
+                if (bGuideGo && !usable)
+                {
+                    dgo.SetActive(false);
+                    continue;
+                }
+                anyVisible = true;
+                if (!usable)
+                {
+                    continue;
+                }
+                // Since claimable rows are named 1000+id and others 2000+id, the smallest parsed
+                // name is the lowest id among rows whose button shows.
+                int rowName = int.Parse(dgo.item.name);
+                if (rowName < minRowName)
+                {
+                    minRowName = rowName;
+                    guideButton = candidate;
+                }
+            }
+            return anyVisible;
+        }
+
         /**更新领取奖励*/
         void UpdateReward(byte id)
         {
-            // Hides the claimed row and marks its record in DailyGoalMode's list as fully claimed
-            // (2), so the redraw keeps it hidden. The reward from DailyGoalObj.getReward goes to
-            // the new-items alert. The list is redrawn even when the id has no row.
+            // Marks the claimed record in DailyGoalMode's list as fully claimed (2), so the redraw
+            // at the end leaves its row hidden. The reward from DailyGoalObj.getReward goes to the
+            // new-items alert. The list is redrawn even when the id has no row.
             if (items.ContainsKey(id))
             {
-                DailyGoalObj dailyGoalObj = items[id];
-                dailyGoalObj.SetActive(false);
                 foreach (PDailyGoal pdg in Singleton<DailyGoalMode>.Instance.dailyGoalList)
                 {
                     if (pdg.id == id)
@@ -501,23 +545,20 @@
         }
 
         /// <summary>
-        /// A null list hides all grow rows and shows the empty marker. Otherwise the daily rows are
-        /// hidden, rows are cloned until there is one per task, and the first DgList.Count rows are
-        /// shown and updated in list order while the rest are hidden. With 3 prebuilt rows and 5
-        /// tasks, 2 rows are cloned; a later list of 2 tasks hides 3 of them.
+        /// Draws the grow tab. The rows of both tabs are hidden first, then rows are cloned until
+        /// there is one per task, and the first DgList.Count rows are shown and updated in list
+        /// order. With 3 prebuilt rows and 5 tasks, 2 rows are cloned; a later list of 2 tasks
+        /// leaves 3 of them hidden. A null list leaves only the empty marker.
         /// </summary>
         void UpdateGrowInfo(List<PCustomDataType.PGrowTask> DgList)
         {
+            RefreshDailyTips();
+            ClearRows();
             if (DgList == null)
             {
-                foreach (var gDgo in growItems)
-                {
-                    gDgo.SetActive(false);
-                }
                 noneObj.SetActive(true);
                 return;
             }
-            UpdateInfo(null);
 
             int oldItemCount = growItems.Count;
             int newItemCount = DgList.Count;
@@ -529,24 +570,18 @@
                 GrowGoalObj growGoalObj = new GrowGoalObj(o);
                 growItems.Add(growGoalObj);
             }
-            guideButton = null;
             uint minTaskId = uint.MaxValue;
-            for (int i = 0; i < growItems.Count; i++)
-            {
-                if (i < newItemCount)
-                {
-                    growItems[i].SetActive(true);
-                    growItems[i].Update(DgList[i]);
-                    // guideButton becomes the claim button of the claimable (state 1) task with
-                    // the lowest id.
-                    if (DgList[i].id < minTaskId && DgList[i].state == 1)
-                    {
-                        minTaskId = DgList[i].id;
-                        guideButton = growItems[i].join;
-                    }
-                }else
-                {
-                    growItems[i].SetActive(false);
+            // Rows beyond the list are already hidden, so only the tasks themselves are visited.
+            for (int i = 0; i < newItemCount; i++)
+            {
+                growItems[i].SetActive(true);
+                growItems[i].Update(DgList[i]);
+                // guideButton becomes the claim button of the claimable (state 1) task with the
+                // lowest id.
+                if (DgList[i].id < minTaskId && DgList[i].state == 1)
+                {
+                    minTaskId = DgList[i].id;
+                    guideButton = growItems[i].join;
                 }
             }
             grid.Reposition();
@@ -562,7 +597,7 @@
         void UpdateGrowReward(uint id) 
         {
             // Finds the row holding the claimed task to read its reward for the alert. It stops at
-            // the first match.
+            // the first match. Only the alert is handled here; UpdateHandle redraws the list next.
             for (int i = 0; i < growItems.Count; i++)
             {
                 GrowGoalObj growGoalObj = growItems[i];
@@ -576,13 +611,6 @@
                     break;
                 }
             }
-
-            // When the task's config has no follow-up (next is 0), the grow list is redrawn here.
-            data.SysGrowTaskVo growTaskVo = BaseDataMgr.instance.GetDataById<data.SysGrowTaskVo>(id);
-            if (growTaskVo.next == 0)
-            {//没有下一个了
-                UpdateGrowInfo(Singleton<DailyGoalMode>.Instance.growTaskList);
-            }
         }
         /// <summary>
         /// Converts a server timestamp via TimeUtil.GetTime into hour*100+minute; 14:05 gives 1405,
